While a tutorial hint is up, the hand that points at where to tap never moves. A child who has not understood the bubble, or has looked away, gets no further help, however long they take. After about five seconds on the same hint, the hand should start to beckon with a gentle, steady swelling, about once a second, until the child moves on. A new step, or a hint that was hidden and is shown again, should start with a still hand. Redisplaying a hint that is already up must not put the beckoning off. Bubble text, positions and step progress stay as they are.

The overlay today does one thing per hint: ShowTutorial fills in the bubble's label for the current step, activates the object and sets _showing to true. Nothing happens after that. The only state next to it is the _showing flag, so the class has no notion of how long a hint has been up, and the hand looks the same after a minute as it does in the first frame. For a young child who may not read the bubble yet, the hand is the real instruction, and a motionless one is easy to overlook.

What I want is a second, gentler prompt that comes only when it is needed. If the hand moved from the first frame it would compete with the bubble and would nag a child who is already reaching for the right place. So I let the hint stand still for five seconds and only then start the motion. That requires elapsed time, and a MonoBehaviour gets that most simply from Update, which Unity does not call on an inactive object, so a hidden overlay costs nothing.

For the motion I choose scale over position. Callers such as the asset list pass their own points to ShowTutorial, and moving the hand would mean remembering the last point and choosing a distance in world units, which depends on how the canvas is set up. A relative swell is independent of both: it multiplies the hand's own scale and never touches where it points. I take that scale once in CreateTutorial, straight after the instance is made, so it is always the resting size and never a half-swollen one. An Awake would also work in the usual case, but it does not run until the object is active in the hierarchy, whereas the factory runs before any hint can be shown.

The swell is a cosine that starts at zero, so the hand eases out of rest without a jump. Take a hint that has been up for 3 seconds: the hand is at its resting scale both now and afterwards. At 5.5 seconds the present code still leaves it at 1 times that scale, while the new code is half a beat in, the cosine is -1, and the hand is at 1.2 times. At 6 seconds it is back at 1, and the cycle repeats.

The delicate part is when to begin the wait again. Resetting it on every ShowTutorial call is the obvious choice, but a screen may well call it repeatedly to keep the hint aligned with something that moves, and then the five seconds would never run out. So I reset only when the overlay is not showing or when tutorialNum differs from the step last shown. If step 2 is redisplayed at 4 seconds, the beckoning still begins at 5; if the profile has gone on to step 3 by then, the hand rests and a fresh five seconds begin.

That check has to come before the object is activated and _showing is set, because IsShowing looks at both and would otherwise always answer true on a later show. It also covers hiding without extra work: whichever way the overlay is put away, IsShowing is false at the next show, so the hand returns to its resting scale even if it was hidden mid-swell. A step that advances while the hint stays up keeps beckoning until the caller shows the new hint, which seems right, since the old hint is still what the child sees.

Two things remain to be checked in the prefab. If the Hand has an animation that drives its scale, the two would fight, though probably it has none. The swell also grows from the hand's pivot, so a pivot near the fingertip keeps the pointing exact. I use Time.deltaTime, so a paused time scale pauses the wait as well, which I find acceptable for a hint.

A test should pin down that the scale is unchanged just under five seconds, that it exceeds the resting scale half a second after that, that showing the same step again midway does not delay it, and that both a new step and a hide followed by a show bring back the exact resting scale. It should also confirm that the hand's position never changes while it beckons. The public methods keep their signatures, so the menus that create and show the overlay need no change.

@@ -16,7 +16,17 @@
 		private const string PREFAB_NAME = "Prefabs/StoryCreator/Tutorial_Prefab";
 		private const string COPY_XML_PATH = "config/copy/story_creator/tutorial/text";
 
+		// How long a hint is up before its hand starts to beckon.
+		private const float HAND_WAIT_SECONDS = 5f;
+		private const float HAND_BEATS_PER_SECOND = 1f;
+		// How much bigger the hand gets at the top of a beat, as a part of its resting size.
+		private const float HAND_SWELL = 0.2f;
+
 		private bool _showing = false;
+		private int _shownNum = -1;
+		private float _waitTime = 0f;
+		private Transform _hand;
+		private Vector3 _handScale;
 
 		/// <summary>
 		/// A new overlay, hidden until ShowTutorial.
@@ -25,6 +35,8 @@
 		{
 			GameObject tutorialObj = (GameObject)Instantiate(Resources.Load(PREFAB_NAME, typeof(GameObject)));
 			TutorialScene tutorial = tutorialObj.GetComponent<TutorialScene>();
+			tutorial._hand = tutorial.transform.Find("Hand");
+			tutorial._handScale = tutorial._hand.localScale;
 			tutorialObj.SetActive(false);
 
 			return tutorial;
@@ -67,6 +79,14 @@
 			Text label = transform.Find("Bubble/label").GetComponent<Text>();
 			label.text = SB_Utils.SanitizeString(SB_Utils.GetNodeValueFromConfigXML(COPY_XML_PATH, SB_Globals.TUTORIAL_IDS[tutorialNum, 0], "id"));
 
+			// Showing the same step again while it is up does not start the wait over.
+			if (!IsShowing() || tutorialNum != _shownNum)
+			{
+				_shownNum = tutorialNum;
+				_waitTime = 0f;
+				_hand.localScale = _handScale;
+			}
+
 			gameObject.SetActive(true);
 			_showing = true;
 		}
@@ -81,6 +101,28 @@
 			transform.Find("Hand").position = tapPos;
 
 			ShowTutorial();
+		}
+
+		/// <summary>
+		/// Once the child has lingered on a hint, the hand beckons: it swells and shrinks in a steady
+		/// beat, without leaving the place it points at.
+		/// </summary>
+		private void Update()
+		{
+			if (!IsShowing())
+			{
+				return;
+			}
+
+			_waitTime += Time.deltaTime;
+			if (_waitTime < HAND_WAIT_SECONDS)
+			{
+				return;
+			}
+
+			float beat = (_waitTime - HAND_WAIT_SECONDS) * HAND_BEATS_PER_SECOND * 2f * Mathf.PI;
+			float swell = HAND_SWELL * 0.5f * (1f - Mathf.Cos(beat));
+			_hand.localScale = _handScale * (1f + swell);
 		}
 
 		public bool IsShowing()
